Loading a channel from catalog XML copes badly with hand-edited input. Extra spaces in the semantics list, or an empty list, give the channel blank semantics. An attribute element with no id, or an id used twice, fails with a bare argument exception that names neither the channel nor the spot, after part of the channel has already been filled in. Blank semantics should never appear. The two attribute faults should be reported as an XmlException that names the channel and, where known, the position, leaving the channel as it was. Well-formed catalogs must load as before.

I start from what Read does with the element it is given. It stores the identity at once if there is one, splits the semantics text on a single space and appends the pieces to m_semantics, then walks the rest of the reader and puts every attribute element straight into m_attributes. Each step assumes tidy input. That holds for text joined with single spaces, but a catalog is XML that a person can open and change, and the loader should have a defined answer when they do.

The semantics problem comes from the plain Split(' '), which keeps empty pieces. With semantics="on  dim", where two spaces stand between the words, the list becomes "on", an empty string and "dim". With semantics="" it becomes a list holding one empty string, so a channel that declares nothing reports a count of one. Nobody who enumerates Semantics expects a blank entry, and nothing in the class signals that one may be there.

The attribute problem is different: there the load does fail, but badly. A missing id makes GetAttribute return null, and Dictionary.Add rejects a null key with an ArgumentNullException. A repeated id makes the same call throw an ArgumentException. Both describe a dictionary, not a catalog. In a file with many channels, somebody then has to search for the faulty element by hand, although the reader is standing right on it at that moment.

There is also the state left behind. By the time Add throws, the identity and the semantics are already stored, and so are any attributes that came before the bad one. CatalogProduct creates a new CatalogChannel and hands Read a subtree reader, so a failed object is probably just dropped today. Still, a load that either happens completely or not at all is easier to reason about, and it costs little here.

For the semantics I split on the white space characters XML recognises, namely space, tab, carriage return and line feed, and remove empty entries. I considered passing no separators, which splits on everything Unicode calls white space, but that would also cut a semantic containing a non-breaking space, which loads whole today. The narrower set fits the format. The one thing it does change beyond blanks is a semantic with a real tab or line break inside, which now splits; in a space-separated list I consider that right.

I keep order and repetition as they are. semantics="on on" still gives two entries, because a duplicate is harmless to a lookup and somebody may be counting. The effect a caller can notice is that blanks are gone: HasSemantic with an empty string is true today for semantics="" and becomes false. I write the promise down on the Semantics property, since that is where a consumer looks for it.

For the attributes I choose to refuse rather than repair. Skipping an element without an id would silently lose a setting, and letting the last of two equal ids win would hide a conflict whose right answer only the author knows. LibraryManager looks up connectable power devices through Attributes, so a quietly wrong value there would surface far from its cause. Both inputs already fail today, so refusing them takes nothing away from a catalog that loads.

XmlException is the natural type. System.Xml is already in use, broken markup already makes the reader throw it, and it has room for a line number and position. The message names the channel by its identity, or says that it has none, and the position comes from IXmlLineInfo when the reader offers it. Without line information I leave the position out and do not invent zeros. The cost is that code which catches ArgumentException around a catalog load would no longer catch these two cases; I think that is unlikely, but it still has to be checked.

To make the load all or nothing, Read collects identity, semantics and attributes in locals and stores them only after the loop has reached the end of the reader. This also covers markup that breaks halfway through, because the reader then throws before anything is stored. Read may be called more than once and adds to what is there, so the repeat check has to consult m_attributes as well as the new local dictionary; otherwise the clash would only show up while storing. An absent identity keeps the existing one, as now.

Two near cases I leave alone on purpose. An id that is present but empty is accepted once today, so I test for null only and do not refuse a file that currently loads. An attribute element without a value is stored with a null value today, and that stays so; turning it into an error or an empty string could change what a consumer of Attributes gets, and it is not the fault I am addressing. Attribute elements are also still taken at any depth.

Take a channel with identity="ch1" and semantics="on  dim", and two attribute elements that both have id="a", with values "1" and "2". Under the present lines the second Add throws an ArgumentException, and the object is left with Identity "ch1", the semantics "on", blank and "dim", and "a" mapped to "1". Under the new lines an XmlException says that catalog channel 'ch1' gives attribute id 'a' more than once, and the object still has no identity, semantics or attributes. If the second id is "b" instead, the load succeeds with exactly "on" and "dim" and both attributes.

Tests should pin down the double space, leading and trailing spaces, and the empty list, each giving no blank entry. They should check that a missing id and a repeated id each raise XmlException with the channel identity in the message and a line number above zero when the reader is created over text, and that the channel is untouched afterwards. A second Read that repeats an id from the first deserves a case too, as does a single empty id still loading. The existing assertion on the identity "ch1" should hold without change.

@@ -2,7 +2,8 @@
  * Maps a product channel to and from XML. Write puts a library Channel's identity, the semantics
  * of its type's presets and its type's attributes onto the current element, and IsWritable says
  * whether there is any of that to write. Read loads the same shape into this object, with the
- * semantics carried as one space-separated list.
+ * semantics carried as one space-separated list. A channel that cannot be loaded in full is
+ * refused with an XmlException that names it, and this object then stays as it was.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.Products;
@@ -23,6 +24,9 @@
         const string AT_VALUE = "value";
         const string EL_ATTRIBUTE = "attribute";
 
+        // The white space XML knows. Write itself joins with the plain space.
+        static readonly char[] SEMANTIC_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
         #endregion Constants
 
         #region Fields
@@ -34,6 +38,10 @@
 
         public CatalogProduct Product { get; private set; }
         public string Identity { get; private set; }
+        /// <summary>
+        /// The semantics in the order they were read. None of them is blank, but one that is listed
+        /// twice appears twice.
+        /// </summary>
         public IReadOnlyCollection<string> Semantics { get { return m_semantics; } }
         public IReadOnlyDictionary<string, string> Attributes { get { return m_attributes; } }
 
@@ -89,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the content of the channel element to this object. Either all of it is taken over
+        /// or, when an exception is thrown, none of it.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, an attribute element has no id, or an id is given more than once.
+        /// </exception>
         internal void Read(XmlReader reader)
         {
             // The using disposes the reader passed in, so the caller cannot go on reading from it
@@ -96,18 +111,13 @@
             using (reader)
             {
                 reader.MoveToContent();
-                if (reader.GetAttribute(AT_IDENTITY) != null)
-                {
-                    Identity = reader.GetAttribute(AT_IDENTITY);
-                }
-                if (reader.GetAttribute(AT_SEMANTICS) != null)
-                {
-                    // Splits on single spaces, the separator Write joins with. Repeated calls to
-                    // Read append to the list rather than replace it.
-                    m_semantics.AddRange(reader.GetAttribute(AT_SEMANTICS).Split(' '));
-                }
+                // Collected here and stored only after the loop, so that a fault further down does
+                // not leave the channel half loaded.
+                var identity = reader.GetAttribute(AT_IDENTITY);
+                var semantics = SplitSemantics(reader.GetAttribute(AT_SEMANTICS));
+                var attributes = new Dictionary<string, string>();
                 // Reads to the end of the reader, so every "attribute" start element after the
-                // root is added, at any depth. A repeated id makes Dictionary.Add throw.
+                // root is taken, at any depth.
                 while (reader.Read())
                 {
                     if (reader.IsStartElement())
@@ -115,12 +125,54 @@
                         switch (reader.LocalName)
                         {
                             case EL_ATTRIBUTE:
-                                m_attributes.Add(reader.GetAttribute(AT_ID), reader.GetAttribute(AT_VALUE));
+                                ReadAttribute(reader, identity, attributes);
                                 break;
                         }
                     }
                 }
+                // Repeated calls to Read append to the collections rather than replace them.
+                Identity = identity ?? Identity;
+                m_semantics.AddRange(semantics);
+                foreach (var attribute in attributes)
+                {
+                    m_attributes.Add(attribute.Key, attribute.Value);
+                }
             }
+        }
+
+        private static string[] SplitSemantics(string list)
+        {
+            return list == null
+                ? new string[0]
+                : list.Split(SEMANTIC_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ReadAttribute(XmlReader reader, string identity, Dictionary<string, string> attributes)
+        {
+            // An empty id is accepted like any other; only a missing one is a fault.
+            var id = reader.GetAttribute(AT_ID);
+            if (id == null)
+            {
+                throw CreateFault(reader, identity, "an attribute element has no id.");
+            }
+            // Ids from an earlier Read count too, because the new ones are added to them.
+            if (attributes.ContainsKey(id) || m_attributes.ContainsKey(id))
+            {
+                throw CreateFault(reader, identity, "attribute id '" + id + "' is given more than once.");
+            }
+            attributes.Add(id, reader.GetAttribute(AT_VALUE));
+        }
+
+        private static XmlException CreateFault(XmlReader reader, string identity, string problem)
+        {
+            var name = string.IsNullOrWhiteSpace(identity) ? "without identity" : "'" + identity + "'";
+            var message = "Catalog channel " + name + ": " + problem;
+            var position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         #endregion Xml Serialization
